The per-frame code of ToggleExtension is harder to read and change than its job warrants. The easing toward the target scale and position spells the same formula out six times, once per axis, so a tweak to the motion has to be repeated without a slip. The on/off choice for the transform is written differently from the one for the colours, the easing rate is a bare number deep inside the branch, and one method handles three unrelated visuals. Tidy this up so each visual can be followed and adjusted by itself. What appears on screen, the inspector fields and the public members must stay exactly as they are.

Update does three independent things each frame: it moves and scales targetTrans, colours targetText, and colours targetOutline. Each has its own null check and they share nothing except isOn. The transform part dwarfs the other two, though the idea behind it is no bigger: pick the values for the current state, then either ease toward them or set them.

Most of the bulk comes from the easing branch. It computes scaleXDelta, scaleYDelta, scaleZDelta and the three offset counterparts, each being the target component minus the current component, times interpVelocity. It then rebuilds two vectors from those six floats and adds them to the current values. Nothing differs per axis. The risk is the usual one with copied arithmetic: someone changes five of the six, or mixes up y and z, and the toggle drifts oddly on one axis.

That formula is exactly a linear interpolation, current plus gap times fraction, and Vector3.Lerp already does it for all three components. Lerp also limits its fraction to the range 0 to 1, so the explicit Mathf.Min with 1.0f becomes redundant. I prefer this to a small per-axis helper of our own, which would still leave six calls, and to Vector3.LerpUnclamped, which would oblige me to keep the cap by hand.

Take a scale of 1 on x heading for 1.5 with a frame time of 0.016 s. Today interpVelocity is 20 times 0.016, or 0.32, the x delta is 0.5 times 0.32, or 0.16, and the scale becomes 1.16. With Lerp the fraction is the same 0.32 and the result is 1 plus 0.5 times 0.32, again 1.16. Now take a slow frame of 0.1 s. The product is 2; today Mathf.Min brings it down to 1 and the scale lands on 1.5. Lerp receives 2, limits it to 1 itself, and lands on 1.5 as well.

The two ends of the range deserve a thought. With the game paused by a zero time scale, deltaTime is 0, the fraction is 0, and neither form moves the transform. The only input on which they could disagree is a negative fraction, which Mathf.Min lets through and Lerp raises to 0. Time.deltaTime is not negative in normal play, so I accept that. The comment on the cap has to say that Lerp applies it, because otherwise a reader sees an unbounded product and wonders whether it can overshoot.

It is tempting to go further and fold the non-smooth case into the same call with a fraction of 1. I am leaving that branch alone. Adding the gap back to the current value can round differently from assigning the target directly, so the jump would no longer be guaranteed to land on the exact inspector values. It is also clearer to read as a plain assignment when smoothTranform is off.

The choice of values can be shorter too. The transform code starts from startScale and startOffset and overwrites both when isOn is true, while the two colour parts use a conditional expression for the same decision. Using the conditional form for scale and offset makes all the choices read alike. The locals keep their trailing underscore, since targetScale and targetOffset are fields and the smoothing branches already refer to targetScale_ and targetOffset_. For the colours, the intermediate targetColor is used once and adds nothing, so the expression can go straight into the assignment.

The rate of 20 deserves a name at class level, where someone tuning the feel will look first. I make it a private constant rather than a serialized field: a field would add an inspector setting nobody needs yet and would extend what gets stored with each component. With a constant, neither changes.

With the arithmetic compact, I give each visual its own private method and let Update call them in today's order: transform, text colour, outline colour. The null checks stay inside each part, so a toggle with only an outline assigned still works. Update itself remains protected and virtual, so a subclass that overrides it and calls the base gets the full behaviour. The HUD code reads isOn on these components and also sets it to true for the music button; since every method consults isOn on each frame, a change from code keeps showing up on the next Update just as a click does.

If I pin this down with tests, the useful ones set different values on x, y and z, so that a swapped axis would show, and compare one eased step against the hand-computed result for a short and a long frame. I would also check that switching smoothTranform off yields exactly the configured vectors in both states, that both colours follow isOn, and that leaving any one of the three references empty does not stop the other two from updating.

@@ -52,42 +52,37 @@
         public Color colorOutlineOn = Color.black;
         #endregion
 
+        // Share of the remaining gap closed per second of frame time while smoothing; larger is
+        // faster.
+        private const float SmoothSpeed = 20f;
+
         /// <summary>
         /// Reads isOn each frame, so changes made from code show up as well as clicks.
         /// </summary>
         protected virtual void Update()
         {
-            //相应tranform动画
+            ApplyTransform();
+            ApplyTextColor();
+            ApplyOutlineColor();
+        }
+
+        //相应tranform动画
+        private void ApplyTransform()
+        {
             if(targetTrans != null)
             {
-                Vector3 targetScale_ = startScale;
-                Vector3 targetOffset_ = startOffset;
-
-                if(isOn)
-                {
-                    targetScale_ = this.targetScale;
-                    targetOffset_ = this.targetOffset;
-                }
+                Vector3 targetScale_ = isOn ? targetScale : startScale;
+                Vector3 targetOffset_ = isOn ? targetOffset : startOffset;
 
                 if(smoothTranform)
                 {
-                    float speed = 20;
-                    // Fraction of the remaining gap closed this frame, capped at 1: at 0.016 s it
-                    // is 0.32, and at 0.05 s or longer the values are reached at once.
-                    float interpVelocity = Mathf.Min(1.0f, speed * Time.deltaTime); ;
+                    // Fraction of the remaining gap closed this frame: at 0.016 s it is 0.32. Lerp
+                    // caps it at 1, so at 0.05 s or longer the values are reached at once and the
+                    // target is never passed.
+                    float fraction = SmoothSpeed * Time.deltaTime;
 
-                    // Each axis closes the same fraction of its gap, so the values approach the
-                    // target without passing it.
-                    float scaleXDelta = (targetScale_.x - targetTrans.localScale.x) * interpVelocity;
-                    float scaleYDelta = (targetScale_.y - targetTrans.localScale.y) * interpVelocity;
-                    float scaleZDelta = (targetScale_.z - targetTrans.localScale.z) * interpVelocity;
-
-                    float offsetDeltaX = (targetOffset_.x - targetTrans.localPosition.x) * interpVelocity;
-                    float offsetDeltaY = (targetOffset_.y - targetTrans.localPosition.y) * interpVelocity;
-                    float offsetDeltaZ = (targetOffset_.z - targetTrans.localPosition.z) * interpVelocity;
-
-                    targetTrans.localScale = targetTrans.localScale + new Vector3(scaleXDelta, scaleYDelta, scaleZDelta);
-                    targetTrans.localPosition = targetTrans.localPosition + new Vector3(offsetDeltaX, offsetDeltaY, offsetDeltaZ);
+                    targetTrans.localScale = Vector3.Lerp(targetTrans.localScale, targetScale_, fraction);
+                    targetTrans.localPosition = Vector3.Lerp(targetTrans.localPosition, targetOffset_, fraction);
                 }
                 else
                 {
@@ -96,21 +91,25 @@
                     targetTrans.localPosition = targetOffset_;
                 }
             }
+        }
 
-            //相应text颜色
+        //相应text颜色
+        private void ApplyTextColor()
+        {
             if(targetText != null)
             {
                 // Colors are written every frame, so any other change to them is replaced on the
                 // next Update.
-                Color targetColor = isOn ? colorTextOn : colorTextNormal;
-                targetText.color = targetColor;
+                targetText.color = isOn ? colorTextOn : colorTextNormal;
             }
+        }
 
-            //相应描边颜色
+        //相应描边颜色
+        private void ApplyOutlineColor()
+        {
             if(targetOutline != null)
             {
-                Color targetColor = isOn ? colorOutlineOn : colorOutlineNormal;
-                targetOutline.effectColor = targetColor;
+                targetOutline.effectColor = isOn ? colorOutlineOn : colorOutlineNormal;
             }
         }
     }
